When a 50002 touchline is applied to a stored MCX-FAO record, its session high or low may move the 52-week high, the 52-week low, the lifetime high or the lifetime low. The caller only learns that the record was found, so it cannot tell a new 52-week high from a touchline that changed nothing. Let a caller that asks for it learn exactly which of these four stored prices the touchline moved, with nothing reported when none moved or when the touchline was not applied. Existing calls, return values and price rules must stay as they are.

The touchline version of AddOrUpdateMCXFAOAdditionalDetail compares the session high and low with four stored prices: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. Each one is overwritten only when its own condition holds. The method then returns 0, and the comment beside that return says that 0 means the record was found, whether or not any price changed. The method therefore knows at four separate points that an extreme has moved, and it discards that knowledge each time.

This matters because a new 52-week or lifetime extreme is an event that a ticker plant may well want to act on, for example by sending the additional details again. Today the caller would have to read the four prices before the call, keep copies of them, read them again afterwards and compare. That repeats a decision the method has already made, and it is easy to get wrong if the stored record is changed in place and the caller holds only a reference to it.

The first design I consider is to put the answer in the return value, since short has room for it. I reject that because 0 already means success and -1 already means that the touchline was not applied. The callers I know of for the other methods of this class test for -1 only, but a touchline caller could just as well test for 0, and it would then read a new high as a failure. The return value keeps its meaning, and the new information travels separately.

So I add an overload with a second parameter, f_nChangedExtremes, and keep the one-argument signature as a thin method that calls it and ignores the result. All the price logic stays in one body, so the two forms cannot drift apart. I make the parameter out rather than ref, because nothing useful comes in through it. The compiler then also insists that it is assigned before every return, and a value left over from the previous touchline cannot leak into the next result.

One touchline can move several prices at once, so a single code for "what changed" is not enough. I use four Int32 constants with the values 1, 2, 4 and 8, which can be combined, plus EXTREME_NONE with the value 0. Four separate bool parameters would carry the same information, but they would make every call long and easy to misorder. The constants have to be public, because the caller needs them to test the result.

Take a stored record with a 52-week high of 1200, a lifetime high of 1400, a 52-week low of 900 and a lifetime low of 700, and a touchline with a high rate of 1250 and a low rate of 880. Under the present lines the 52-week high becomes 1250, the 52-week low becomes 880, both lifetime prices stay, and the caller gets 0. Under the new lines the stored prices end up the same and the return value is still 0, but f_nChangedExtremes is 5, which is EXTREME_WEEK52_HIGH combined with EXTREME_WEEK52_LOW.

If the same touchline arrives a second time, 1250 is no longer above the stored high and 880 is no longer below the stored low. Both comparisons are strict, so nothing is assigned. The present method again returns 0, exactly as it did for the first touchline. The new overload also returns 0 but reports EXTREME_NONE, and this is the distinction that callers lack today.

A stored price of zero needs a little care. The conditions skip an extreme that is zero, so it stays zero whatever the session does. Because I set each bit directly beside its assignment, such a price is never reported as moved. With a 52-week low of 0, a lifetime low of 900 and a low rate of 880, only the lifetime low changes and the low side reports 8. I leave the zero rule itself alone, since changing it would alter stored prices, which is a different matter.

The touchline may also not be applied at all, because no record has its key. I assign EXTREME_NONE as the first statement of the new overload, before the key is even declared, so every path that returns -1 reports nothing moved. A caller still has to look at the return value if it wants to tell a missing record from a quiet touchline, and the comments should say so. The summary at the top of the source also describes what touchlines do, so it gains a mention of the report.

A test should pin down each of the four bits on its own, the combined case that gives 5, and the repeated touchline that gives 0. It should also cover a zero stored price and a touchline without a stored record, where the result is -1 and the reported value is 0 even if the variable held something else before the call. Finally, it should run the same touchlines through the one-argument form and check that the return values and the stored prices agree with those of the new overload.

@@ -3,7 +3,8 @@
  * pipe-joined string of segment, instrument type, FT code, an identifier, expiry, strike and
  * option text. Full detail records (format 90005) are filled by ConvertStructToClassInfo and then
  * inserted or replaced by AddOrUpdateMCXFAOAdditionalDetail. Touchline structs (format 50002) only
- * adjust the 52-week and lifetime high/low of records that are already stored. Indicator responses
+ * adjust the 52-week and lifetime high/low of records that are already stored, and can report to
+ * the caller which of those four prices they moved. Indicator responses
  * (format 50010) merge indicator values into a stored record or store a new one. Every lookup,
  * insert and removal rebuilds the key through CreateKey, so a record is found only when the caller
  * passes the same fields in the same form used to store it.
@@ -43,6 +44,23 @@
 
         }
         #endregion Constructor
+
+        #region Public Constants
+        // Bits reported when a touchline (format 50002) is applied to a stored record, one for
+        // each stored price that can move. One touchline can move several prices, so the bits are
+        // combined with '|' and have to be tested with '&'.
+
+        // No stored price moved
+        public const Int32 EXTREME_NONE = 0;
+        // m_nWeek52HighPrice was raised
+        public const Int32 EXTREME_WEEK52_HIGH = 1;
+        // m_nLifeTimeHighPrice was raised
+        public const Int32 EXTREME_LIFETIME_HIGH = 2;
+        // m_nWeek52LowPrice was lowered
+        public const Int32 EXTREME_WEEK52_LOW = 4;
+        // m_nLifeTimeLowPrice was lowered
+        public const Int32 EXTREME_LIFETIME_LOW = 8;
+        #endregion Public Constants
 
         #region Private Member Declarations
         // Log level passed to CErrorLog.WriteLog()
@@ -119,6 +137,22 @@
         // AddOrUpdateMCXFAOAdditionalDetail() for update and add Message Format 50002
         public short AddOrUpdateMCXFAOAdditionalDetail(tagInfoFeedMCXTouchline f_stInfoFeedMCXFAOTouchline)
         {
+            // For callers that do not need to know which prices moved.
+            Int32 nChangedExtremes;
+            return AddOrUpdateMCXFAOAdditionalDetail(f_stInfoFeedMCXFAOTouchline, out nChangedExtremes);
+        }
+
+        // AddOrUpdateMCXFAOAdditionalDetail() for Message Format 50002, which also reports the
+        // stored prices moved by the touchline.
+        // f_nChangedExtremes receives a combination of the EXTREME_ bits. EXTREME_NONE is given
+        // both when the record was found but no price moved (returns 0) and when the touchline was
+        // not applied (returns -1), so the return value is needed to tell these two apart.
+        public short AddOrUpdateMCXFAOAdditionalDetail(tagInfoFeedMCXTouchline f_stInfoFeedMCXFAOTouchline
+                                                        , out Int32 f_nChangedExtremes)
+        {
+            // Set first, so that every early return reports that nothing moved.
+            f_nChangedExtremes = EXTREME_NONE;
+
             // Touchline records never create entries; they can only adjust the price extremes of a
             // record stored earlier under the same key.
             string strMCXAdditionalKey = "";
@@ -157,10 +191,12 @@
                     if ((objMCXAdditionalInfo.m_nWeek52HighPrice != 0) && (objMCXAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXHighRate))
                     {
                         objMCXAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXHighRate;
+                        f_nChangedExtremes |= EXTREME_WEEK52_HIGH;
                     }
                     if ((objMCXAdditionalInfo.m_nLifeTimeHighPrice != 0) && (objMCXAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXHighRate))
                     {
                         objMCXAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXHighRate;
+                        f_nChangedExtremes |= EXTREME_LIFETIME_HIGH;
                     }
                 }
                 // Same rule for lows: only a positive session low is considered.
@@ -171,16 +207,19 @@
                     if ((objMCXAdditionalInfo.m_nWeek52LowPrice != 0) && (objMCXAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXLowRate))
                     {
                         objMCXAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXLowRate;
+                        f_nChangedExtremes |= EXTREME_WEEK52_LOW;
                     }
                     if ((objMCXAdditionalInfo.m_nLifeTimeLowPrice != 0) && (objMCXAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXLowRate))
                     {
                         objMCXAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedMCXFAOTouchline.InfoFeedMCXOHLC.MCXLowRate;
+                        f_nChangedExtremes |= EXTREME_LIFETIME_LOW;
                     }
                 }
-                // Success means the record was found, whether or not any price actually changed.
+                // Success means the record was found, whether or not any price actually changed;
+                // f_nChangedExtremes tells which prices did.
                 return 0;
             }
-            // Reached only when the key is absent.
+            // Reached only when the key is absent; f_nChangedExtremes is still EXTREME_NONE.
             return -1;
         }
 
